A pending skip can be used up by a trigger that would have placed nothing anyway. After a BOSS_ trigger carries out a view change, the next trigger is meant to stay silent. If that next one is a HELICAL_ trigger entered outside the HELICAL_ view with no view change pending, it takes the skip for nothing, and the following trigger places a piece that should have been held back. A skip should stay pending until a trigger with something to do meets it. Everything else about when triggers fire, and what they place, should stay the same.

OnTriggerEnter marks the instance as used, then looks at the two static skip flags, and only after that asks whether a view change is pending. The rule that silences a HELICAL_ trigger outside the HELICAL_ view comes last, just before PlaceLevel. So by the time the code finds out that a trigger has nothing to do, that trigger has already been allowed to clear a skip flag.

That order is the cause of the problem. A skip exists to hold back one trigger that would otherwise act, and the class comment says a BOSS_ trigger that carries out a view change makes the next firing trigger do nothing. A HELICAL_ trigger in another view, with no change pending, does nothing with or without the flag. When it clears the flag, the skip has had no effect, and the trigger after it runs as if no skip had ever been set.

Take m_bBossPassCreate at true, a current view of VIEWMODE__.BOSS_, no view change pending, and a HELICAL_ trigger followed by a FOWARD_ one. Under the present lines the HELICAL_ trigger finds the flag true, sets it to false and returns. The FOWARD_ trigger then finds both flags false, falls through the view change check and calls PlaceLevel with LEVEL__.FOWARD_. That is one piece more than the skip is there to allow.

With the new order, the same HELICAL_ trigger is turned away before either flag is read, so m_bBossPassCreate is still true afterwards. The FOWARD_ trigger does have work, takes the skip, sets the flag to false and returns without placing anything. A third trigger, again FOWARD_ with no change pending, places its piece normally. The skip still costs exactly one trigger, but now it is one that mattered.

The tempting shortcut is to move the existing HELICAL_ check, as it stands, above the flags. That would be wrong, because it looks only at the current view. Today a HELICAL_ trigger entered in another view still carries out a pending view change, since that branch returns before the HELICAL_ check is reached. Moving the bare check up would drop those changes. The question asked early therefore has to be whether the trigger has any work at all: it is not HELICAL_, or the view is HELICAL_, or a view change is pending.

I also consider leaving the order alone and putting the flag back when the trigger turns out to be idle. That means clearing shared state and then restoring it, with two flags to tell apart. Deciding first and spending second is easier to follow. With the work question in HasWork and the spending in TakeSkip, the handler states the order in two short checks. The boss flag still goes first inside TakeSkip, and one call never clears both flags.

Some cases must not move. A trigger that arrives with both a skip and a view change pending is swallowed today, and it still is, because a pending change counts as work and the skip is taken before the change is looked at. A HELICAL_ trigger inside the HELICAL_ view also counts as having work and can still be skipped. An idle HELICAL_ trigger still counts as used, since m_bUse is set before any of this, so it does not come back to life if the view changes while the player is near it.

Once HasWork has let a HELICAL_ trigger through and the view change branch has not taken it, the view must be HELICAL_, so the late check has nothing left to catch and can go. This rests on IsNextViewChange and GetCurrentViewMode being plain queries, because a HELICAL_ trigger in another view may now ask about the pending change twice within one entry, and may ask while a skip is waiting. Their names suggest they are, but that is worth confirming in ViewModeManager before relying on it.

Nothing changes for callers. The level builder sets m_ViewMode on the triggers it creates, including HELICAL_ ones on spirals, and the game manager calls OnGameStart; both keep working as they do now. The comments do need care: the class comment speaks of the next firing trigger, and it should say that an idle HELICAL_ trigger leaves the flags alone. The flags themselves deserve a short remark about who spends them.

A test should pin the sequence above: a boss skip pending, an idle HELICAL_ trigger, then a FOWARD_ trigger that places nothing, then another that does. Beside it I want a HELICAL_ trigger in another view with a change pending and no skip, which must still carry the change out, and the same trigger with a skip pending, which must be swallowed. The last case is a HELICAL_ trigger in the HELICAL_ view with a skip pending, which should clear the flag and place nothing.

@@ -3,13 +3,17 @@
  * flag consumes this entry. Each instance fires at most once per enable, while the static skip
  * flags are shared by all instances and cleared by OnGameStart. When the view manager reports a
  * pending view change, the trigger places the exit piece for the current view and advances
- * instead. A BOSS_ trigger taking that path makes the next firing trigger do nothing.
+ * instead. A BOSS_ trigger taking that path makes the next trigger that has work do nothing. A
+ * HELICAL_ trigger outside the HELICAL_ view has no work unless a view change is pending, so it
+ * leaves the skip flags as they are.
  */
 using UnityEngine;
 public class Trigger_ActiveLevel : MonoBehaviour 
 {
 	public LEVEL__ m_ViewMode;
 	
+	// Pending skips, shared by all instances. Each one is spent by the next trigger that has work,
+	// see HasWork.
 	private static bool m_bPassCreate = false;
 	
 	private static bool m_bBossPassCreate = false;
@@ -38,18 +42,13 @@
 
 		m_bUse = true;
 
-		// The boss flag is checked first, and each skip flag swallows exactly one trigger.
-		if(m_bBossPassCreate == true)
-		{
-			m_bBossPassCreate = false;
+		// An idle trigger is turned away before the skip flags are read, so that a pending skip
+		// waits for a trigger it can really hold back.
+		if(HasWork() == false)
 			return;
-		}
 
-		if(m_bPassCreate == true)
-		{
-			m_bPassCreate = false;
+		if(TakeSkip() == true)
 			return;
-		}
 
 		if(CheckChangeLevel() == true)
 		{
@@ -61,13 +60,7 @@
 			return;
 		}
 
-		if(m_ViewMode == LEVEL__.HELICAL_)
-		{
-			// A HELICAL_ trigger places nothing unless the current view mode is already HELICAL_.
-			if(ViewModeManager.GetManager().GetCurrentViewMode() != VIEWMODE__.HELICAL_)
-				return;
-		}
-
+		// A HELICAL_ trigger gets here only in the HELICAL_ view, HasWork turned the others away.
 		LevelSpawner.GetLevelSpawner().PlaceLevel(m_ViewMode);
 
 		// After the piece itself, the matching level design is placed; other LEVEL__ values get
@@ -87,6 +80,38 @@
 			LevelSpawner.GetLevelSpawner().PlaceBossLevelDesign();
 			break;
 		}
+	}
+
+	// Tells whether this trigger would do anything right now. Every kind has work except a
+	// HELICAL_ one entered in another view, which acts only to carry out a pending view change.
+	private bool HasWork()
+	{
+		if(m_ViewMode != LEVEL__.HELICAL_)
+			return true;
+
+		if(ViewModeManager.GetManager().GetCurrentViewMode() == VIEWMODE__.HELICAL_)
+			return true;
+
+		return CheckChangeLevel();
+	}
+
+	// Takes one pending skip, if there is any. The boss flag is checked first, and each skip flag
+	// swallows exactly one trigger.
+	private bool TakeSkip()
+	{
+		if(m_bBossPassCreate == true)
+		{
+			m_bBossPassCreate = false;
+			return true;
+		}
+
+		if(m_bPassCreate == true)
+		{
+			m_bPassCreate = false;
+			return true;
+		}
+
+		return false;
 	}
 
 	private bool CheckChangeLevel()
